Several yes/no queries in the native Bluetooth interface are the kind a caller asks again and again: whether a scan is running, whether a peripheral is connected, whether its connection is being maintained, and whether its services or characteristics have been discovered. Today every one of these calls pays for a conversion of the native result on top of the native call itself. For questions repeated this often, that is wasted work. Make these calls as cheap as a plain integer call, while existing callers keep the same names, arguments and answers.

The five queries concerned are declared as extern methods that return bool. The native side hands back a 4-byte Win32 BOOL, as the comment at the top of the file says, while a managed bool is a single byte. The two do not have the same representation, so the runtime has to normalise the result on each call. That makes the signature non-blittable, and the runtime routes such a call through a generated marshalling stub instead of treating it as a direct native call.

One conversion is tiny, so this only matters where the call is repeated. hasPeripheralDiscoveredCharacteristics is a clear case: the connection code asks it while services are known and characteristics are not, so it is asked until the answer turns true. The scanning, connected, maintain and service-discovery queries are probably polled in the same update loop, though how often each runs still has to be checked. disconnectPeripheral sits among them and also returns bool, but it is an action rather than a state to poll, so I leave it as it is.

The fix is to import these entry points with an Int32 return, which has the same size as the BOOL and needs no conversion. The public method of the existing name then becomes an ordinary static method that compares that integer with zero. With only Int32 going in and out, the signature is blittable, so the JIT is free to make the native call inline where it supports that, and a one-line method is a good candidate for inlining itself. How much is gained depends on the runtime, so I would not promise a figure.

Changing the public return type to Int32 would be shorter, but it would break any condition that uses the result as a bool. Putting a one-byte MarshalAs on the return would be worse: it still needs marshalling, and it changes how much of the native value is read. Remembering the last answer in managed code is no option either, because scan and connection state change on the native side and a remembered answer would go stale.

The answers must not move. If the library returns 1 for a connected peripheral, the present declaration gives true, and the new method evaluates 1 != 0 and gives true. For 0 both give false. The more telling value is 256, whose low byte is zero: the 4-byte BOOL rule gives true today, and 256 != 0 gives true as well. Comparing the whole integer is therefore essential, since narrowing to a byte or testing for exactly 1 would alter results.

The private imports need names of their own, because C# cannot overload on return type alone. That means each one must state its EntryPoint, spelled exactly as the exported function. A typo there would compile and only fail with an EntryPointNotFoundException on the first call, so those strings deserve the closest look. The library name constant is still used, and the calling convention is still the default.

For callers, the names, parameters and bool return stay, so source that compiles today still compiles. A missing library still surfaces when a query is called, since the public method goes straight to the import. The one visible difference is through reflection, where these five methods no longer appear as extern imports; I doubt anything relies on that. The header comment does need an update, because it says each bool crosses the boundary as a BOOL, and these results now cross as Int32. I also want a short comment at the first private import so that nobody tidies the return type back to bool.

A test should call each of the five queries once against the real library, or a small stand-in exporting the same names, to prove that every entry point resolves. A stand-in that returns 0, 1 and 256 would pin down the truth rule, expecting false, true and true. It should also check that the peripheral handle arrives unchanged in the four queries that take one.

@@ -3,8 +3,10 @@
  * these signatures, peripherals, services and characteristics are Int32 handles that come from
  * get-next calls and are passed back into later calls, while strings and packet data come back as
  * native pointers. No CallingConvention or MarshalAs is given, so the platform defaults apply: the
- * library file is looked up with a .dll extension, and each bool crosses the boundary as a 4-byte
- * Win32 BOOL.
+ * library file is looked up with a .dll extension, and each bool in an import crosses the boundary
+ * as a 4-byte Win32 BOOL. The state queries that callers poll are the exception: they are imported
+ * privately with an Int32 result, which has the same 4 bytes but needs no marshalling, and a public
+ * method compares that result with zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,16 @@
 		/// long, so a caller bridging the two divides by 1000.
 		/// </summary>
 		[DllImport(nativeLibraryName)] public static extern void zalvatro_fusioncoreble_windows_startScan(float scanDurationSeconds);
-		[DllImport(nativeLibraryName)] public static extern bool zalvatro_fusioncoreble_windows_isScanning();
+		/// <summary>
+		/// Returns the Win32 BOOL as an Int32 so that the signature stays blittable; any nonzero
+		/// value means true. The other native_ imports below follow the same pattern.
+		/// </summary>
+		[DllImport(nativeLibraryName, EntryPoint = "zalvatro_fusioncoreble_windows_isScanning")] private static extern Int32 native_isScanning();
+		public static bool zalvatro_fusioncoreble_windows_isScanning()
+		{
+			return native_isScanning() != 0;
+		}
+
 		[DllImport(nativeLibraryName)] public static extern Int32 zalvatro_fusioncoreble_windows_getPeripheralsScanned();
 		[DllImport(nativeLibraryName)] public static extern void zalvatro_fusioncoreble_windows_resetScannedPeripheralIterator();
 		/// <summary>
@@ -51,11 +62,26 @@
 		/// isPeripheralConnected.
 		/// </summary>
 		[DllImport(nativeLibraryName)] public static extern void zalvatro_fusioncoreble_windows_connectToPeripheral(Int32 peripheralId);
-		[DllImport(nativeLibraryName)] public static extern bool zalvatro_fusioncoreble_windows_isPeripheralConnected(Int32 peripheralId);
-		[DllImport(nativeLibraryName)] public static extern bool zalvatro_fusioncoreble_windows_maintainConnection(Int32 peripheralId);
+		[DllImport(nativeLibraryName, EntryPoint = "zalvatro_fusioncoreble_windows_isPeripheralConnected")] private static extern Int32 native_isPeripheralConnected(Int32 peripheralId);
+		public static bool zalvatro_fusioncoreble_windows_isPeripheralConnected(Int32 peripheralId)
+		{
+			return native_isPeripheralConnected(peripheralId) != 0;
+		}
+
+		[DllImport(nativeLibraryName, EntryPoint = "zalvatro_fusioncoreble_windows_maintainConnection")] private static extern Int32 native_maintainConnection(Int32 peripheralId);
+		public static bool zalvatro_fusioncoreble_windows_maintainConnection(Int32 peripheralId)
+		{
+			return native_maintainConnection(peripheralId) != 0;
+		}
+
 		[DllImport(nativeLibraryName)] public static extern bool zalvatro_fusioncoreble_windows_disconnectPeripheral(Int32 peripheralId);
 
-		[DllImport(nativeLibraryName)] public static extern bool zalvatro_fusioncoreble_windows_hasPeripheralDiscoveredServices(Int32 peripheralId);
+		[DllImport(nativeLibraryName, EntryPoint = "zalvatro_fusioncoreble_windows_hasPeripheralDiscoveredServices")] private static extern Int32 native_hasPeripheralDiscoveredServices(Int32 peripheralId);
+		public static bool zalvatro_fusioncoreble_windows_hasPeripheralDiscoveredServices(Int32 peripheralId)
+		{
+			return native_hasPeripheralDiscoveredServices(peripheralId) != 0;
+		}
+
 		[DllImport(nativeLibraryName)] public static extern Int32 zalvatro_fusioncoreble_windows_getPeripheralServices(Int32 peripheralId);
 		[DllImport(nativeLibraryName)] public static extern void zalvatro_fusioncoreble_windows_resetPeripheralServicesIterator(Int32 peripheralId);
 		[DllImport(nativeLibraryName)] public static extern Int32 zalvatro_fusioncoreble_windows_getNextPeripheralServiceId(Int32 peripheralId);
@@ -64,7 +90,12 @@
 		/// </summary>
 		[DllImport(nativeLibraryName)] public static extern IntPtr zalvatro_fusioncoreble_windows_getPeripheralServiceUUID(Int32 peripheralId, Int32 serviceId);
 
-		[DllImport(nativeLibraryName)] public static extern bool zalvatro_fusioncoreble_windows_hasPeripheralDiscoveredCharacteristics(Int32 peripheralId);
+		[DllImport(nativeLibraryName, EntryPoint = "zalvatro_fusioncoreble_windows_hasPeripheralDiscoveredCharacteristics")] private static extern Int32 native_hasPeripheralDiscoveredCharacteristics(Int32 peripheralId);
+		public static bool zalvatro_fusioncoreble_windows_hasPeripheralDiscoveredCharacteristics(Int32 peripheralId)
+		{
+			return native_hasPeripheralDiscoveredCharacteristics(peripheralId) != 0;
+		}
+
 		[DllImport(nativeLibraryName)] public static extern Int32 zalvatro_fusioncoreble_windows_getPeripheralCharacteristics(Int32 peripheralId, Int32 serviceId);
 		[DllImport(nativeLibraryName)] public static extern void zalvatro_fusioncoreble_windows_resetPeripheralCharacteristicsIterator(Int32 peripheralId, Int32 serviceId);
 		[DllImport(nativeLibraryName)] public static extern Int32 zalvatro_fusioncoreble_windows_getNextPeripheralCharacteristicId(Int32 peripheralId, Int32 serviceId);
